The more-games panel creates one entry, and starts one logo download, for every game the server returns. The list can't be kept short on a small panel without changing the server. A designer should be able to cap the number of listed games from the inspector, with no cap by default.

When the request finishes, OnRequestFinished parses the body into a JSONArray and loops from 0 to m_JSONArray.Count(). Each pass instantiates the prefab under container, starts a DownloadImage call for the logo under assets/wonga/, and copies name, desc, app and webgl. After the loop it opens btnShowMore. The number of entries therefore depends entirely on the server. A long list means as many prefabs and as many parallel image downloads, and the scene has no way to limit that.

I'll add a public int maxGames field next to url, so it sits with the other inspector settings, and use it to bound the loop. I'm choosing an upper bound on the loop over creating everything and deactivating the surplus prefabs. That way the extra logos are never requested, and the hidden children are never laid out. Changing the endpoint to ask for fewer items would depend on the server accepting a new parameter. That is a protocol change I don't want to make. The entries kept are the first ones in server order, so the server still decides which games come first.

The default is 0, and 0 or any negative value means no limit. Existing scenes that create MoreGames with the field unset therefore keep their current behaviour. The bound is applied only when maxGames is positive and smaller than the array length, so a cap larger than the list changes nothing. btnShowMore is still opened after the loop in every case, as now. The null-response early return is untouched. The header comment says each entry becomes a prefab, which is no longer always true, so it needs to mention the cap.

Some examples. With a response of 8 games and maxGames left at 0, the current code creates 8 entries and starts 8 logo downloads, and the new code does the same. With maxGames set to 5, the new code creates only the first 5 entries and starts 5 downloads. With maxGames set to 10, all 8 are still created. A test should check these three cases, plus an empty array, where no entries are created and the button still opens.

@@ -1,5 +1,6 @@
 /*
- * Fetches a JSON array of other games from a server on Start. Each entry becomes a prefab under
+ * Fetches a JSON array of other games from a server on Start. Each entry (up to maxGames, when
+ * that is positive) becomes a prefab under
  * container, which gets its logo download started and its name, description, app and webgl fields
  * filled. Once every entry is processed, the show-more button is opened.
  */
@@ -20,6 +21,8 @@
     public Button btnShowMore;
     public GameObject panelMoreGames;
     public string url = "http://203.0.113.10:4005/";
+    [Tooltip("Maximum number of games listed, in server order; 0 or less lists every game.")]
+    public int maxGames = 0;
 
     private void Start()
     {
@@ -55,7 +58,12 @@
 
         JSONArray m_JSONArray = new JSONArray(response.DataAsText);
 
-        for (int i = 0; i < m_JSONArray.Count(); i++)
+        // Only the first maxGames entries are listed when a positive cap is set.
+        int count = m_JSONArray.Count();
+        if (maxGames > 0 && maxGames < count)
+            count = maxGames;
+
+        for (int i = 0; i < count; i++)
         {
             Debug.Log(m_JSONArray.getJSONObject(i).toString());
             GameInfo gameInfo = JsonUtility.FromJson<GameInfo>(m_JSONArray.getJSONObject(i).toString());
